The touch device list builder repeats the same rules in several places. The settings key for a driver is spelled out once in the driver search and again in the port matching. The symbolic link format, an instance path with '#' for backslashes plus the HID interface GUID, is built by hand four times. The search for an entry's sibling is copied between the driver and controller searches. The controller search also still carries a TSC test that can never fail.

A change to the registry layout or the link format has to be made in every copy, and the copies can drift apart. I want each rule stated once and shared by every search. Every list, caption, symbolic path and port match must come out exactly as it does today.

Three searches in TouchDeviceListManager describe a device: the driver search, the controller search and the port matching. Each carries its own copy of the knowledge it needs. The driver search declares a local SERVICE_NAME constant and opens a RegistryController on that key plus the instance path with backslashes turned into '#'. The port matching declares the same constant again and opens the key the same way, to read the Port value. If the service name or the key layout ever changes, both places must change together, and nothing ties them to each other.

The symbolic link format is worse. The driver search builds it for SymbolicDevice from a sibling's first child. It builds it twice more for SymbolicDriver, from the eighth child when there are nine children and from the sixth child when there are more than five. The controller search builds it a fourth time for its own SymbolicDevice. Each copy appends "#{4d1e55b2-f16f-11cf-88cb-001111000030}" as a literal, then replaces backslashes with '#' and prefixes \\?\. It takes two assignments to the same field to do so. The GUID literal is typed out four times.

The sibling search is also copied. Both the driver and the controller loops query TotalDeviceList for entries whose instance path differs from the current one and whose first parent has the same instance path. If any exist, they take the first one's first child. The driver copy has a long explanatory comment and the controller copy has only short ones. In the controller loop the query sits behind a test on deviceType, but deviceType is assigned DUS one line earlier. The negated TSC-family test therefore always passes, and the comment there says so. The test is dead code that suggests a controller could skip the sibling search, which it cannot.

I want one home for each rule. The key prefix becomes a class-level constant beside TARGET_ROOT and TARGET_DEVICE, with the comment that now sits on the local copy in the driver search. The GUID suffix gets a constant of its own. A small helper opens the settings key for a given entry. A second helper turns a HID instance path into its symbolic link. A third runs the sibling search and returns the link of the first sibling's first child, or null when no sibling exists. Returning null lets each caller keep today's rule that SymbolicDevice keeps its earlier value when there is no sibling. The helper does not have to know which entry it writes to.

I also considered a helper that sets SymbolicDevice on the entry itself. I keep the write in the callers. The driver search has its TSC branch right beside that write, and it sets DriverType after the sibling search. A helper that only returns the string keeps that order visible in the loop. A null return is not a new convention either, because the registry reads in the same loop already treat null as "value missing".

The SymbolicDriver choice between child 7 and child 5 stays inline in the driver loop. It happens only there, and its two comments say which case is COM and which is USB. Only the string building inside those branches changes to the shared link helper. I thought about moving the DeviceType and ControllerType decoding out as well. Neither is duplicated anywhere, though, and moving them would widen the change without removing a copy. The ControllerType switch in particular must keep its exact cases. A generic enum check would accept 0xfd to 0xff as INSTALLED, NOT_TARGET and NONE, where the switch now leaves DUS.

The link helper concatenates the instance path with the suffix and only then replaces backslashes. That matches the old order: the old code appended the GUID before the replace, and the GUID has no backslash. Take a sibling whose first child is HID\VID_0AFA&PID_03EC&MI_01\8&abc&0&0000. Today the driver search sets SymbolicDevice first to that path plus "#{4d1e55b2-f16f-11cf-88cb-001111000030}". It then overwrites it with \\?\HID#VID_0AFA&PID_03EC&MI_01#8&abc&0&0000#{4d1e55b2-f16f-11cf-88cb-001111000030}. With the helper, the field is assigned once, to that same final string. The half-built value never sits in the field, though no reader could have seen it between the two statements anyway.

For the settings key, take a driver at USB\VID_0AFA&PID_03EC&MI_00\7&x&0&0000. Today the driver search and the port matching each open SYSTEM\CurrentControlSet\services\MultiFunctionDriver\Parameters\Device\USB#VID_0AFA&PID_03EC&MI_00#7&x&0&0000, each through its own constant. After the change both go through the one helper and the one constant and open the identical path. The Port value read there is still compared with DeviceInstancePathCompare. A port match still copies SymbolicDriver into SymbolicDevice, takes the port's class and its "(COMn)" caption, and marks the port INSTALLED.

Ordering and failure behaviour stay as they are. In the driver loop the DeviceType read, the captions and the ControllerType switch keep their place. The TSC family still gets an empty SymbolicDevice. The other types still get the sibling link, and DriverType is still set after either branch. The whole loop still sits inside the same try with an empty catch. An exception from the registry or from indexing a child still ends the search and returns what was collected, because the helpers throw exactly where the inline code did. The sibling helper still enumerates the lazy TotalDeviceList twice, once for Count and once for First, as both copies do now.

In the controller loop, removing the dead test means the sibling search simply always runs, which is what happens today. The fixed "Touch Panel\nControler" caption, DriverType NONE, DeviceType USB and the unconditional Add below it are untouched. I replace the comment about the always-passing test with one stating that the search always runs for controllers, and that with no sibling SymbolicDevice keeps its earlier value. Leaving the old wording would describe a test that is no longer there.

The local SERVICE_NAME constants have to go, not just become unused. A local with the same name would shadow the class constant and leave two declarations to keep equal. That is the drift this work is meant to end. The comment explaining the A\B\1 to A#B#1 form moves with the constant to class level, so the example stays next to the one definition it describes.

Nothing public changes. GetDeviceList_ALL, GetPortList_ALL, GetDriver, the two ghost and normal entry points, GetFriendlyName and DeviceInstancePathCompare keep their signatures and results. The new members are private. TouchDeviceCLR therefore still gets the same captions to parse in GetComPortNo and GetComPortDeviceInstancePath, and the same SymbolicDevice in GetHidDeviceInstacePath. The list builder passes HardwareID and ExHardwareID through GetDeviceList_ALL unchanged.

The tests should pin the outputs that depend on the shared helpers. A USB driver with a sibling must still report \\?\HID#...#{4d1e55b2-f16f-11cf-88cb-001111000030} from GetHidDeviceInstacePath, as the existing listing test already checks. A COM driver whose Port value matches a port must still report that port's number from GetComPortNo, and the claimed port must stay out of the ports GetDeviceList_ALL returns. I would add one case for a driver with nine children, checking that SymbolicDriver comes from the eighth child and is copied into SymbolicDevice after port matching. I would add another for a controller with no sibling, checking that its SymbolicDevice keeps the value it was created with.

One thing I should still check is whether other code in the project builds this symbolic link format or this key path by hand. If so, it could use the same constants later. That is outside this class, though, and the change here does not depend on it.

@@ -35,6 +35,15 @@
         /// a plain USB controller.
         /// </summary>
         const string TARGET_DEVICE = @"HID\MULTIFUNCTIONDIGITIZER";
+        /// <summary>
+        /// A driver's settings sit under this key plus its instance path with backslashes turned
+        /// into '#'; for example, A\B\1 becomes A#B#1.
+        /// </summary>
+        const string SERVICE_NAME = @"SYSTEM\CurrentControlSet\services\MultiFunctionDriver\Parameters\Device\";
+        /// <summary>
+        /// HID interface GUID appended to an instance path to form its symbolic link.
+        /// </summary>
+        const string SYMBOLIC_LINK_SUFFIX = "#{4d1e55b2-f16f-11cf-88cb-001111000030}";
 
         //キャプション付きの取得---------------------------------------------------------------------
         //SymbolicLinkNameからFriendlyNameを特定し取得する
@@ -191,6 +200,43 @@
                    where (t.DeviceInstancePath.Contains(Target) || t.DeviceInstancePath.Contains(TARGET_ROOT)) && (t.ChildDevices[0].DeviceInstancePath.Contains(TARGET_DEVICE))
                    select t;
         }
+
+        /// <summary>
+        /// Opens the settings key of an entry under SERVICE_NAME.
+        /// </summary>
+        private static TouchDeviceClass.レジストリの情報.入出力ターゲット.レジストリ.RegistryController OpenDriverSettings(DeviceClass device)
+        {
+            return new TouchDeviceClass.レジストリの情報.入出力ターゲット.レジストリ.RegistryController(SERVICE_NAME + device.DeviceInstancePath.Replace("\\", "#"));
+        }
+
+        /// <summary>
+        /// Turns a HID instance path into its symbolic link; for example, X\Y\1 gives
+        /// \\?\X#Y#1#{4d1e55b2-f16f-11cf-88cb-001111000030}. The suffix is appended before the
+        /// replace and has no backslash to change.
+        /// </summary>
+        private static string ToSymbolicLink(string DeviceInstancePath)
+        {
+            return @"\\?\" + (DeviceInstancePath + SYMBOLIC_LINK_SUFFIX).Replace("\\", "#");
+        }
+
+        /// <summary>
+        /// Siblings are other entries under the same direct parent. Returns the symbolic link of
+        /// the first sibling's first child, or null when there is no sibling.
+        /// </summary>
+        private static string FindSiblingSymbolicDevice(IEnumerable<DeviceClass> DeviceList, DeviceClass device)
+        {
+            //親の兄弟に該当する物を探すその中のいずれかのHidの親が同一
+            IEnumerable<DeviceClass> siblings =
+                from t in DeviceList
+                where device.DeviceInstancePath != t.DeviceInstancePath && device.ParentDevices[0].DeviceInstancePath.Equals(t.ParentDevices[0].DeviceInstancePath)
+                select t;
+
+            if (siblings.Count() > 0)
+            {
+                return ToSymbolicLink(siblings.First().ChildDevices[0].DeviceInstancePath);
+            }
+            return null;
+        }
         //////////////////////////////////////////////////////////////////////////////
 
         private static List<DeviceClass> GetDeviceList_Driver(string[] Targets)
@@ -201,10 +247,6 @@
             List<DeviceClass> DeviceList;
             DeviceList = new List<DeviceClass>();
 
-            // A driver's settings sit under this key plus its instance path with backslashes
-            // turned into '#'; for example, A\B\1 becomes A#B#1.
-            const string SERVICE_NAME = @"SYSTEM\CurrentControlSet\services\MultiFunctionDriver\Parameters\Device\";
-
             try
             {
                 IEnumerable<DeviceClass> TotalDeviceList;
@@ -221,8 +263,7 @@
 
                         DriverInfo.DRIVER_TYPE deviceType = DriverInfo.DRIVER_TYPE.DUS;
 
-                        TouchDeviceClass.レジストリの情報.入出力ターゲット.レジストリ.RegistryController Registry
-                            = new TouchDeviceClass.レジストリの情報.入出力ターゲット.レジストリ.RegistryController(SERVICE_NAME + driver.DeviceInstancePath.Replace("\\", "#"));
+                        TouchDeviceClass.レジストリの情報.入出力ターゲット.レジストリ.RegistryController Registry = OpenDriverSettings(driver);
                         byte[] @byte = Registry.GetByte("DeviceType", null);
                         // A missing DeviceType value marks the connection unknown; a first byte of
                         // 0 means USB, and any other value means COM.
@@ -274,20 +315,11 @@
                         else
                         {
                             //親の兄弟に該当する物を探すその中のいずれかのHidの親が同一
-                            IEnumerable<DeviceClass> siblings =
-                                from t in TotalDeviceList
-                                where driver.DeviceInstancePath != t.DeviceInstancePath && driver.ParentDevices[0].DeviceInstancePath.Equals(t.ParentDevices[0].DeviceInstancePath)
-                                select t;
-
-                            // Siblings are other entries under the same direct parent. For
-                            // example, a sibling whose first child is X\Y\1 gives
-                            // \\?\X#Y#1#{4d1e55b2-f16f-11cf-88cb-001111000030}; the GUID is
-                            // appended before the replace and has no backslash to change. With no
-                            // sibling, SymbolicDevice keeps its earlier value.
-                            if (siblings.Count() > 0)
+                            // With no sibling, SymbolicDevice keeps its earlier value.
+                            string symbolicDevice = FindSiblingSymbolicDevice(TotalDeviceList, driver);
+                            if (symbolicDevice != null)
                             {
-                                driver.SymbolicDevice = siblings.First().ChildDevices[0].DeviceInstancePath + "#{4d1e55b2-f16f-11cf-88cb-001111000030}";
-                                driver.SymbolicDevice = @"\\?\" + driver.SymbolicDevice.Replace("\\", "#");
+                                driver.SymbolicDevice = symbolicDevice;
                             }
 
                             driver.DriverType = deviceType;
@@ -296,13 +328,11 @@
                         //正確なマルチタッチドライバの位置で
                         if (9 == driver.ChildDevices.Count) //COMでドライバが登録されている場合
                         {
-                            driver.SymbolicDriver = driver.ChildDevices[7].DeviceInstancePath + "#{4d1e55b2-f16f-11cf-88cb-001111000030}";
-                            driver.SymbolicDriver = @"\\?\" + driver.SymbolicDriver.Replace("\\", "#");
+                            driver.SymbolicDriver = ToSymbolicLink(driver.ChildDevices[7].DeviceInstancePath);
                         }
                         else if (5 < driver.ChildDevices.Count) //USBでドライバが登録されている場合
                         {
-                            driver.SymbolicDriver = driver.ChildDevices[5].DeviceInstancePath + "#{4d1e55b2-f16f-11cf-88cb-001111000030}";
-                            driver.SymbolicDriver = @"\\?\" + driver.SymbolicDriver.Replace("\\", "#");
+                            driver.SymbolicDriver = ToSymbolicLink(driver.ChildDevices[5].DeviceInstancePath);
                         }
 
                         // Avoids a second copy when several targets match the same entry.
@@ -343,25 +373,13 @@
                 {
                     foreach (DeviceClass device in LINQ_GET_USB_DEVICE(TotalDeviceList, Target))
                     {
-                        // deviceType is fixed at DUS here, so the TSC test below always passes and
-                        // the sibling search always runs.
-                        DriverInfo.DRIVER_TYPE deviceType = DriverInfo.DRIVER_TYPE.DUS;
-
-
-                        if (!(DriverInfo.DRIVER_TYPE.TSC == deviceType || DriverInfo.DRIVER_TYPE.TSC_DD == deviceType || DriverInfo.DRIVER_TYPE.TSC52 == deviceType))
-                        {
-                            //親の兄弟に該当する物を探すその中のいずれかのHidの親が同一
-                            IEnumerable<DeviceClass> siblings =
-                                from t in TotalDeviceList
-                                where device.DeviceInstancePath != t.DeviceInstancePath && device.ParentDevices[0].DeviceInstancePath.Equals(t.ParentDevices[0].DeviceInstancePath)
-                                select t;
-
-                            if (siblings.Count() > 0)
-                            {
-                                //シンボル検索
-                                device.SymbolicDevice = siblings.First().ChildDevices[0].DeviceInstancePath + "#{4d1e55b2-f16f-11cf-88cb-001111000030}";
-                                device.SymbolicDevice = @"\\?\" + device.SymbolicDevice.Replace("\\", "#");
-                            }
+                        // The sibling search always runs for controllers; with no sibling,
+                        // SymbolicDevice keeps its earlier value.
+                        string symbolicDevice = FindSiblingSymbolicDevice(TotalDeviceList, device);
+                        if (symbolicDevice != null)
+                        {
+                            //シンボル検索
+                            device.SymbolicDevice = symbolicDevice;
                         }
 
                         // Fixed caption marking the entry as a controller rather than a driver;
@@ -461,13 +479,10 @@
                 List<DeviceClass> PortList;
                 PortList = DeviceManagerWrapper.GetDeviceClassList(TARGET_CLASS_COM);
 
-                const string SERVICE_NAME = @"SYSTEM\CurrentControlSet\services\MultiFunctionDriver\Parameters\Device\";
-
                 //ドライバのポートNoを参照してデバイス情報を補完
                 foreach (DeviceClass device in Devices)
                 {
-                    TouchDeviceClass.レジストリの情報.入出力ターゲット.レジストリ.RegistryController Registry
-                            = new TouchDeviceClass.レジストリの情報.入出力ターゲット.レジストリ.RegistryController(SERVICE_NAME + device.DeviceInstancePath.Replace("\\", "#"));
+                    TouchDeviceClass.レジストリの情報.入出力ターゲット.レジストリ.RegistryController Registry = OpenDriverSettings(device);
                     string port = Registry.GetString("Port", null);
                     if (port != null)
                     {
